Closing the logger does not make sure that the log is complete. UninitializeLoggerInterface sends its "DISPATCH CONSOLE UI ENDED" line to the queue and returns at once. The worker may not have read that line, or anything queued ahead of it, when the process goes away, and the worker itself can never be asked to stop.

Shutdown should let the worker finish what is already queued, including the closing line, and then end it. The call may take up to five seconds for this, must not hang beyond that, should say on the console if time ran out, and should still return 0.

UninitializeLoggerInterface does one thing today: it posts the closing line as LOGTYPE_ERROR and returns 0. Posting only hands text to a queue. The line counts as logged only when the worker loop has picked it up, and nothing in the method waits for that. A BackgroundWorker runs on a thread pool thread, which does not keep a process alive, so if the caller exits right after this call, the closing line and anything queued ahead of it can be left unread.

The worker has the matching gap. Initialization sets WorkerSupportsCancellation to true, but the loop is a bare while (true) that never looks at CancellationPending. An empty poll leads either to a continue on a null message or to an ignored IOTimeout, and both go round again. So calling CancelAsync alone would achieve nothing; the loop has to honour it, and the shutdown method has to know when the loop has finished.

The loop should not leave as soon as cancellation is requested, because that would abandon the very messages I want written. It should leave when cancellation has been requested and a poll then finds nothing. That makes the queue itself the measure of completion, so I need no counter of outstanding messages and no special marker message that the loop would have to recognise.

The order of the check matters. Suppose the worker's poll comes back empty, then the closing line is posted and CancelAsync is called, and only then does the worker look at the flag. It would see true and stop with the closing line still queued. I therefore read CancellationPending into bStopping before each receive and judge the empty poll by that earlier value. In this sequence bStopping is false, the loop goes round, the next pass reads true before receiving, and the closing line is picked up. This relies on the post coming before CancelAsync in UninitializeLoggerInterface, so I keep that order.

For the wait, IsBusy looks tempting but is a trap. It turns false only after the completion callback has been delivered, and that goes through the synchronization context of whoever started the worker. If a UI thread starts the worker and later blocks in the shutdown call, the callback cannot run and the wait would always use up its full time. A ManualResetEvent set on the worker thread itself has no such dependency.

The event must be set even when the worker ends by an exception, for instance if RegisterThread throws before the loop is reached. Rather than wrap the whole loop body in another try, I add a small handler, RunLoggerWorker, that calls LoggerBackGroundWorker_DoWork and signals in a finally. Initialization subscribes that handler instead and creates a fresh unsignalled event for the new worker. An exception still travels on to BackgroundWorker as it does now.

Take three messages waiting when shutdown is called. Under the present code the closing line becomes the fourth, the method returns 0 immediately, and how many of the four get read depends on how long the process survives. With the new code the worker takes all four, the next poll finds nothing while bStopping is true, the loop breaks, the event is set and the method returns 0. On an idle queue the cost is roughly the time to handle one line plus one empty poll with the timeout argument of 100.

The wait has to be bounded, because other threads may keep posting and the queue might never run dry. Five seconds, held in STOP_WAIT_MILLISECONDS, seems a reasonable ceiling for closing an application. When it expires I print a line to the console, which is how this class already reports trouble, and still return 0. A queue error other than IOTimeout is printed as before, and it also ends the loop once stopping, since retrying a broken queue only burns the remaining time. A message with a null body is still skipped without ending anything.

If shutdown is called without initialization there is no worker, so the null check leaves only the post, as today. A second shutdown call finds the event already set and returns promptly, though its closing line stays in the queue because no worker is left to read it. The same holds for anything posted after shutdown. One point still has to be checked: the thread is registered with the heartbeat interface, and that side should probably tolerate it ending while the application closes.

A test should queue several messages, call UninitializeLoggerInterface and confirm that all of them and the closing line were handled before it returns 0. Others should cover the call with no worker, a worker that fails before its loop and must not cost five seconds, and a steady poster, where the call must come back at about the limit with the console line printed.

@@ -36,6 +36,15 @@
         [NonSerialized]
         private BackgroundWorker m_LoggerBackGroundWorker;
         /// <summary>
+        /// Set by the worker thread when it has finished, so that shutdown can wait for it.
+        /// </summary>
+        [NonSerialized]
+        private ManualResetEvent m_LoggerStopped;
+        /// <summary>
+        /// Longest time UninitializeLoggerInterface waits for the worker to empty the queue.
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 5000;
+        /// <summary>
         /// Single shared instance, created on the first GetLogger call and returned on every later
         /// call.
         /// </summary>
@@ -97,7 +106,8 @@
                 m_LoggerBackGroundWorker.WorkerReportsProgress = true;
                 m_LoggerBackGroundWorker.WorkerSupportsCancellation = true;
 
-                m_LoggerBackGroundWorker.DoWork += new DoWorkEventHandler(LoggerBackGroundWorker_DoWork);
+                m_LoggerStopped = new ManualResetEvent(false);
+                m_LoggerBackGroundWorker.DoWork += new DoWorkEventHandler(RunLoggerWorker);
                 m_LoggerBackGroundWorker.ProgressChanged += new ProgressChangedEventHandler(LoggerBackGroundWorker_ProgressChanged);
                 m_LoggerBackGroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoggerBackGroundWorker_RunWorkerCompleted);
 
@@ -140,9 +150,23 @@
 
         }
 
+        /// <summary>
+        /// Posts the closing line, then asks the worker to stop once the queue is empty and waits
+        /// for it up to STOP_WAIT_MILLISECONDS; returns 0 even if that time runs out.
+        /// </summary>
         public int UninitializeLoggerInterface()
         {
+            // Must be posted before CancelAsync, so the worker still reads it before it stops.
             postLoggertNotification(eLogMesssageType.LOGTYPE_ERROR, "", "============DISPATCH CONSOLE UI ENDED==============");
+
+            if (m_LoggerBackGroundWorker != null)
+            {
+                m_LoggerBackGroundWorker.CancelAsync();
+                if (!m_LoggerStopped.WaitOne(STOP_WAIT_MILLISECONDS, false))
+                {
+                    Console.WriteLine("Logger Layer did not empty its queue before shutdown");
+                }
+            }
             return 0;
         }
 
@@ -176,7 +200,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; the loop has no exit, so this method does not return.
+        /// Signals m_LoggerStopped from the worker thread itself, because RunWorkerCompleted may
+        /// need the very thread that is waiting in UninitializeLoggerInterface.
+        /// </summary>
+        private void RunLoggerWorker(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                LoggerBackGroundWorker_DoWork(sender, e);
+            }
+            finally
+            {
+                m_LoggerStopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; the loop ends only after cancellation has been requested and
+        /// a later poll finds the queue empty or fails with a queue error.
         /// </summary>
         private void LoggerBackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -186,15 +227,24 @@
             // Registers this thread with the heartbeat interface under the name "Logger Layer".
             this.m_intfModuleLoader.GetHeartBeatInterface().RegisterThread(new ThreadMonitor("Logger Layer", Thread.CurrentThread));
 
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             while (true)
             {
+                // Read before polling: a message posted ahead of the stop request is then always
+                // seen by the poll that decides whether to leave.
+                bool bStopping = worker.CancellationPending;
                 try
                 {
                     // Polls with a timeout of 100; a null message or null body is skipped and the
-                    // loop polls again.
+                    // loop polls again, unless there is no message and a stop was requested.
                     Disp_QueueMessage objDisp_QueueMessage = _loggerReceiverWrapper.ReceieveMessage(100);
                     if (objDisp_QueueMessage == null)
                     {
+                        if (bStopping)
+                        {
+                            break;
+                        }
                         continue;
                     }
                     if (objDisp_QueueMessage.QueueMessageFormat.Body == null)
@@ -246,10 +296,14 @@
                 catch (MessageQueueException errMsgQ)
                 {
                     // Receive timeouts happen during idle polling and are ignored; other queue
-                    // errors are printed and the loop continues.
+                    // errors are printed. The loop continues unless a stop was requested.
                     if (errMsgQ.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
                     {
                         Console.WriteLine(errMsgQ.ToString());
+                    }
+                    if (bStopping)
+                    {
+                        break;
                     }
                 }
                 catch (System.Exception exp)
